Sending an incident for a parte handles failure badly. If the send call throws, the page stays marked as busy and no failure alert appears. If the reply has no hyphen, the failure alert never appears either, and if the reason itself contains hyphens it is cut short. When the alert does appear, the typed message is then erased and the popup closes, so the user must write it all again.

Every failed send should end the busy state, show the full reason when there is one, and leave the popup open with its text for a retry. Unsent text must never carry over to a different parte.

The send code sets IsBusy to true, awaits PostIncidenciaParte, and sets IsBusy back to false on the next line. That last line only runs if the await completes normally. If the call throws, control jumps to the outer catch, IsBusy stays true and neither alert is reached. IsBusy probably drives a loading indicator, so the user would be left with a page that looks as if it is still working on something that has already failed.

The second weakness is in how the reason is read. Any reply other than "OK" goes through Split('-')[1], which assumes at least one hyphen and keeps only the piece between the first and the second. A reply of "Timeout" splits into a single element, so index 1 throws and the alert never appears. A reply of "ERROR-Parte 12-B cerrado" does produce an alert, but the reason shown is just "Parte 12". A null reply fails before the split can even run.

The third weakness comes after the alert. Clearing txtMensaje and closing popUpIncidencia sit below the if/else, so they run for a rejected send exactly as for an accepted one. The user learns that the incident was not sent and loses the text at the same moment. Closing belongs to the success branch only; on failure the popup has to stay as it is, so that pressing send again is enough.

For the busy state I want a try/catch/finally around the awaited call alone. Resetting IsBusy in the outer catch would also work, but it would mix a failed send with a failure in anything else the handler does, and the alert would have to be written twice. With the narrow block, a thrown exception becomes an empty reply, which is not "OK", so it falls into the same failure branch. I leave the exception text out of the alert: it is written for developers, and what the user can do next is the same either way.

For the reason I take everything after the first hyphen. IndexOf returns -1 when there is none, and adding 1 gives 0, so Substring then returns the whole reply with no special case. "Timeout" now shows "Timeout", "ERROR-Parte 12-B cerrado" shows "Parte 12-B cerrado", and a null or empty reply shows the fixed sentence alone. A reply with exactly one hyphen gives the same text as today. Splitting with a limit of two would fix the truncation, but it would still need a length check for the reply without a hyphen. It remains to be checked that the service never puts something after a second hyphen that is meant to stay hidden; I think that is unlikely.

Keeping the text after a failure has a consequence in Incidencia_Clicked. It assigns the tapped parte and opens the popup without touching txtMensaje. If the popup can be dismissed in some way other than its cancel button, a draft for one parte could appear under another and be sent against it. So I clear the text when the tapped parte is not the one already held. Tapping the same parte again keeps the draft. If a reload builds new Parte objects, the comparison probably sees them as different and clears the text, which is the safe direction.

Cancelling and a successful send should now end in the same state: empty text, no parte held, popup closed. The cancel handler already does those three steps, so I move them into one small method used by both. The only difference on success is that _parteIncidencia also becomes null, where today it keeps pointing at the parte just reported. The success alert still comes before the popup closes, as it does now.

Tests should pin down the reason for replies with no hyphen, one hyphen, several hyphens and null, and check that IsBusy is false after a call that throws. On the page itself, a rejected send should leave the popup open with its text, an accepted one should close and empty it, and opening another parte should start blank. One limit remains: if the service stores the incident and the connection then drops, a retry could record it twice. The user can already cause that today by retyping the message, and preventing it would need support from the service.

@@ -111,7 +111,13 @@
             Frame b = sender as Frame;
             await b.ScaleTo(1.1, 100);
             await b.ScaleTo(1, 100);
-            _parteIncidencia = (Parte)b.BindingContext;
+            Parte parte = (Parte)b.BindingContext;
+            if (parte != _parteIncidencia)
+            {
+                //El texto sin enviar pertenece a otro parte
+                txtMensaje.Text = "";
+            }
+            _parteIncidencia = parte;
             popUpIncidencia.IsOpen = true;
         }
         catch (Exception ex)
@@ -123,9 +129,7 @@
     {
         try
         {
-            txtMensaje.Text = "";
-            _parteIncidencia = null;
-            popUpIncidencia.IsOpen = false;
+            CerrarIncidencia();
         }
         catch (Exception ex)
         {            
@@ -152,23 +156,48 @@
                 }
 
                 _viewModel.IsBusy = true;
-                sRespuesta = await _viewModel._dataPresencias.PostIncidenciaParte(App.miMainPage.SettingsService.BBDD.ToString(), _parteIncidencia, txtMensaje.Text, bUsaPartesPorConcepto);
-                _viewModel.IsBusy = false;
+                try
+                {
+                    sRespuesta = await _viewModel._dataPresencias.PostIncidenciaParte(App.miMainPage.SettingsService.BBDD.ToString(), _parteIncidencia, txtMensaje.Text, bUsaPartesPorConcepto);
+                }
+                catch (Exception ex)
+                {
+                    //Sin respuesta no hay motivo que mostrar
+                    sRespuesta = "";
+                }
+                finally
+                {
+                    _viewModel.IsBusy = false;
+                }
                 if (sRespuesta != "OK") 
                 {
-                    await DisplayAlert("¡Atención!", "¡No se ha podido enviar! " + sRespuesta.Split('-')[1], "Ok");
+                    //La ventana sigue abierta con su texto para poder reintentar
+                    await DisplayAlert("¡Atención!", "¡No se ha podido enviar! " + MotivoRespuesta(sRespuesta), "Ok");
                 }
                 else
                 {
                     await DisplayAlert("¡Atención!", "¡Incidencia grabada correctamente!", "Ok");                    
-                }
-                txtMensaje.Text = "";
-                popUpIncidencia.IsOpen = false;
+                    CerrarIncidencia();
+                }
             }            
         }
         catch (Exception ex)
         {            
         }
+    }
+
+    private void CerrarIncidencia()
+    {
+        txtMensaje.Text = "";
+        _parteIncidencia = null;
+        popUpIncidencia.IsOpen = false;
+    }
+
+    private static string MotivoRespuesta(string sRespuesta)
+    {
+        //Todo lo que sigue al primer guion; si no hay guion, la respuesta entera
+        string sTexto = sRespuesta ?? "";
+        return sTexto.Substring(sTexto.IndexOf('-') + 1);
     }
 
     private void btnFechaDesde_Clicked(object sender, EventArgs e)
